When the operator leaves a place blank in the synchronization date, the date read back into CompanySyncControl is wrong. Typing 1 and 2 as single digits with year 27 comes back as 122700, a different date altogether, because later digits slide into the gap.

Each part of the date should keep its own two digits: a lone digit counts as that number with a leading zero, and an empty part counts as 00. So the example should give 10227, and the partial entry 12/3 should give 120300 instead of 123000. Fully typed dates and an empty box must read as they do today.

Move_Text_Data takes the text of the date box into the 14-byte slot at offset 80, refills the digit slot at offset 104 with '0' characters, and lets Remove_Decimal pack whatever it keeps into that slot. The six digits then load as a number. For a date typed in full this is right: 12/31/24 gives 123124, as the comment on the method says.

The trouble is what Remove_Decimal counts as something to drop. Its description lists the space next to the period, comma, slash and dollar sign, and every kept character goes to the next free position. A slash carries no information once the digits are in order, but a blank inside a date does: it marks a place the operator did not fill. Dropping it pulls every later digit one position to the left, and the '0' characters that should have filled the gap end up at the far right instead.

The box has a 99/99/99 mask, and a 9 in such a mask is an optional place, so a blank within a pair is ordinary input and not something the control stops. The operator can enter a month or day as one digit and move on. The control probably hands back a space for each unfilled place that has something after it, and that space is what gets lost here.

Take the text "1 /2 /27". Today the kept characters are 1, 2, 2, 7, the slot reads 122700, and CompanySyncControl becomes 122700. Read back in the same layout that is 12/27/00, which looks like a perfectly sensible date and gives nobody a reason to doubt it. With each pair aligned first, the raw text becomes "01/02/27", the packed digits are 010227, and the value is 10227.

The documented partial entry shows the same fault. For 12/3 the present result is 123000, so a lone 3 in the second pair turns into 30. The existing comment explains this as unfilled positions keeping their '0', which describes the mechanism accurately but not a meaning anyone would want. After alignment the pairs are 12, 03 and 00, which gives 120300. This is a visible difference for partial entries, and the comment has to state it.

The information needed to do this properly is still present right after MoveStringToAlpha and missing from the digits that Remove_Decimal packs, so the work belongs between those two calls. In the raw slot the three pairs start at the first, fourth and seventh positions, because the mask fixes the columns. I walk those three starts, move a digit from the first place to the second when the second is blank, and then put '0' into any place that is still blank. Nothing has to search for a slash, only the column counts.

I considered changing Remove_Decimal so that it keeps spaces or turns them into '0'. That does not work on its own: the slot is 14 bytes long and the text is eight, so the trailing spaces would become characters too, and "1 " would turn into 10 rather than 01. The method is also public and virtual, and its description is that of a general stripping step. I prefer to leave its rule alone and give it text that has no blanks inside the date.

Another route would be a stricter mask that insists on both digits. That changes what the operator may type, and by itself it probably would not prevent an incomplete entry from reaching this method when the form closes. Rejecting incomplete dates with a message is likewise a new behaviour that nobody asked for. Reading a lone digit as that number is the least surprising interpretation, and it keeps the entry flow as it is.

The edge cases fall out of the order of the steps. A pair such as " 1" already has its digit in the second place, so only the leading blank becomes '0'. A pair with both places blank swaps a blank for a blank and then becomes 00, so "12/  /27" gives 120027 where the present code gives 122700. An entirely empty box becomes six zeros and still loads as zero, the same as now. When the text stops early, the slot holds spaces in the remaining columns, and those are filled in the same way.

A complete date has no blank in any pair, so none of the conditions fire and Remove_Decimal receives exactly the bytes it receives today. That matters because a test of this form already expects CompanySyncControl to be 10227 along with the "Enter Key" result; 01/02/27 packs to 010227 both before and after. No property or method signature moves either, so callers compile unchanged.

The refill of the slot at offset 104 can stay. After alignment there are always six characters to pack, so leftovers from an earlier parse no longer depend on it, and the comment that calls it necessary has to say so. I keep the call because it costs nothing and still gives the slot a known state if Remove_Decimal is overridden. The new position counter follows the byte fields already used for sourceIndex and targetIndex, and the new method uses the same ProgramEnter and ProgramExit pairing as its neighbours.

A test should set the date box text, call Move_Text_Data and check the number. The cases worth pinning are "1 /2 /27" and " 1/ 2/27", both giving 10227, then 12/3 giving 120300, a blank middle pair giving 120027, an empty box giving 0, and 12/31/24 still giving 123124. I would also parse a full date and then a partial one on the same form, to show that nothing from the first survives into the second.

@@ -5,8 +5,8 @@
  * the form position are plain fields behind public properties. Load reads those values, so they
  * need to be set before the form is shown. Load formats each nonzero date through the 8-byte
  * edited slot at offset 72, which the two dates share. Enter or End records the key in KeyUsed and
- * hides the form; on closing, the typed date is stripped of separators and parsed back into
- * CompanySyncControl.
+ * hides the form; on closing, the typed date has each of its three groups padded to two digits,
+ * is stripped of separators and is parsed back into CompanySyncControl.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
 	private uint passwordExpireDate;
 	/// <summary>
 	/// Backing field for CompanySyncControl; Load shows it in the date box when nonzero, and
-	/// Move_Text_Data overwrites it with the six digits typed there.
+	/// Move_Text_Data overwrites it with the date typed there, two digits for each group.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint companySyncControl;
@@ -49,6 +49,11 @@
 	/// advances only when a character is kept.
 	/// </summary>
 	private byte targetIndex;
+	/// <summary>
+	/// 1-based position in the raw text at offset 80 where the two-character group that
+	/// Align_Date_Groups works on begins: 1, 4 and 7 for the mask 99/99/99.
+	/// </summary>
+	private byte groupIndex;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte returnCode;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -207,10 +212,11 @@
 	}
 
 	/// <summary>
-	/// Reverses the sync-date display in Load: the box text goes into the 14-byte slot at 80, the
-	/// digit slot is refilled with '0', Remove_Decimal packs the kept characters into it, and the
-	/// six digits load as an unsigned number. Example: 12/31/24 gives 123124; a partial entry 12/3
-	/// gives 123000, since the unfilled positions keep their '0'.
+	/// Reverses the sync-date display in Load: the box text goes into the 14-byte slot at 80,
+	/// Align_Date_Groups pads each group to two digits, the digit slot is refilled with '0',
+	/// Remove_Decimal packs the kept characters into it, and the six digits load as an unsigned
+	/// number. Example: 12/31/24 gives 123124; a partial entry 12/3 gives 120300, since a lone
+	/// digit counts as 03 and an empty group as 00.
 	/// </summary>
 	public virtual void Move_Text_Data()
 	{
@@ -220,12 +226,59 @@
 			_MF_Attributes = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 			/*MOVE msk-SYNCHRONIZE-DATE TO F-COMPANY-SYNC-CONTROL*/
 			MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 80, 14, mskSynchronizeDate.Text, this);
-			// The refill matters because Remove_Decimal only overwrites as many positions as it
-			// keeps characters, so leftovers from an earlier parse would otherwise remain.
+			// Must run before Remove_Decimal, which drops blanks and would let the digits after
+			// a blank place slide into the wrong group.
+			Align_Date_Groups();
+			// The aligned groups always supply six digits, so the refill only puts the slot into
+			// a known state before it is overwritten.
 			MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 104, (byte)'0', 6);
 			Remove_Decimal();
 			// Only the first six kept characters are read here.
 			CompanySyncControl = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(_MF_OSBLOCK, 104, 6);
+		}
+		finally
+		{
+			MicroFocus.COBOL.Program.Control.ProgramExit(_MF_Attributes);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Pads the three two-character groups of the raw text at offset 80 in place, so that every
+	/// group holds two digits. A lone digit becomes the second one behind a '0', whichever place
+	/// it was typed in, and an empty group becomes 00. Example: "1 / 2/27" becomes "01/02/27".
+	/// </summary>
+	private void Align_Date_Groups()
+	{
+		MicroFocus.COBOL.Program.RunUnitThread _MF_Attributes = default(MicroFocus.COBOL.Program.RunUnitThread);
+		try
+		{
+			_MF_Attributes = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+			groupIndex = 1;
+			while (true)
+			{
+				if (groupIndex > 7)
+				{
+					break;
+				}
+				// Moves a digit typed in the first place over to a blank second place.
+				if (_MF_OSBLOCK[80 + groupIndex] == (byte)' ')
+				{
+					_MF_OSBLOCK[80 + groupIndex] = _MF_OSBLOCK[80 + (groupIndex - 1)];
+					_MF_OSBLOCK[80 + (groupIndex - 1)] = (byte)' ';
+				}
+				if (_MF_OSBLOCK[80 + (groupIndex - 1)] == (byte)' ')
+				{
+					_MF_OSBLOCK[80 + (groupIndex - 1)] = (byte)'0';
+				}
+				// Still blank only when the whole group was left empty.
+				if (_MF_OSBLOCK[80 + groupIndex] == (byte)' ')
+				{
+					_MF_OSBLOCK[80 + groupIndex] = (byte)'0';
+				}
+				// Two digits and one separator lead to the next group.
+				groupIndex = (byte)(groupIndex + 3);
+			}
 		}
 		finally
 		{
